The P2P transfer report shows when a transfer was made and when it was finalized, but not how long it took. Staff who look for slow approvals have to subtract the two dates by hand on every row. Add a "Processing time" column after the finalization date, showing days, hours, minutes and seconds, and leave it blank for transfers that are not finalized.

The row already holds both ends of the interval. The order list starts with Date and finishes with FinalizationDate, and the finalization date is displayed with the "G" format as a plain point in time. Nothing relates the two, so the waiting time can only be found by reading the columns at opposite ends of the row and subtracting. Since this class owns both values, the span belongs here and needs nothing new from the transport.

I compute it in the property getter from the two existing fields. Storing it as another field in the constructor would also work, but it would duplicate something that follows entirely from read-only data. The file's header comment says that the display properties only read the fields, which stops being true with a computed one, so that sentence has to mention the exception.

I return a string instead of a TimeSpan. Text is certain to display, while a TimeSpan would depend on how the report grid formats that type and an absent value, which I would have to check first. The price is that sorting on this column is probably textual, so "10d" would come before "2d". For reading a row that is acceptable. For a transfer made at 10:00:00 and finalized at 10:04:30 the same day, the report today gives only the two dates; with the change ProcessingTime gives "00:04:30". For one made on 1 March at 22:00:00 and finalized on 3 March at 01:15:05 it gives "1d 03:15:05". The day part is left out when it is zero, because most values should then stay short.

The delicate case is a transfer that is still waiting. Its finalization date probably arrives as DateTime.MinValue or some other very early value, so I return an empty string both for DateTime.MinValue and for any finalization date earlier than the transfer date. Testing only for "not later" would be simpler, but it would also blank a transfer finalized at the very same moment, which deserves "00:00:00". A row whose two dates are both DateTime.MinValue comes out blank too. What the server really sends for a pending transfer still has to be checked; a far future placeholder would produce a nonsense span.

ProcessingTime goes last in GetOrderProperties, right after FinalizationDate, so the existing columns keep their relative order. BLPlayerToPlayerTransferForPlayer derives from this class and overrides GetOrderProperties, so it inherits the property but not the new position; where the column lands in that report, if it appears there at all, needs a look. Tests should pin down a span under a day, one over a day, equal dates, a finalization date before the transfer date, and DateTime.MinValue, plus the order list ending in FinalizationDate and then ProcessingTime.

@@ -2,7 +2,8 @@
  * Represents one peer-to-peer transfer row, built once from a TPlayerToPlayerTransfer transport
  * object. The constructor converts each transport field into a read-only field, resolving money,
  * dates, players and the dictionary-backed status and direction type through TLConverter. The
- * display properties only read those fields, and the three login properties wrap a player in a new
+ * display properties only read those fields, except that ProcessingTime works out the span between
+ * the two dates on each read, and the three login properties wrap a player in a new
  * PlayerExplorerLink on each read. When the transport carries a direction type, the constructor
  * also picks whether the sender or the recipient fills the combined Sender/Recipient column. An
  * unknown type stops construction with an exception.
@@ -58,6 +59,29 @@
         }
 
         [CommonCategory]
+        [DisplayText("Processing time")]
+        public string ProcessingTime
+        {
+            get
+            {
+                // Without a usable finalization date there is no span to show. Equal dates are a
+                // transfer finalized at once and read 00:00:00.
+                if (this.finalizationDate == DateTime.MinValue || this.finalizationDate < this.date)
+                {
+                    return string.Empty;
+                }
+
+                var elapsed = this.finalizationDate - this.date;
+                var time = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+
+                // The day part is shown only when there is one, for example "1d 03:15:05".
+                return elapsed.Days > 0
+                    ? string.Format("{0}d {1}", elapsed.Days, time)
+                    : time;
+            }
+        }
+
+        [CommonCategory]
         [DisplayText("Recipient")]
         [ShowLinkButton]
         public PlayerExplorerLink RecipientLogin
@@ -125,7 +149,11 @@
         {
             // Type and SenderRecipientLogin are left out of this order; they appear in the order
             // list of BLPlayerToPlayerTransferForPlayer.
-            return new[] {"Date", "SenderLogin", "RecipientLogin", "Amount", "Status", "Description", "FinalizationDate"};
+            return new[]
+            {
+                "Date", "SenderLogin", "RecipientLogin", "Amount", "Status", "Description", "FinalizationDate",
+                "ProcessingTime"
+            };
         }
 
         #endregion
